The in-fight HUD sets up its machinegun, special gun and action buttons with three near-identical stretches of code. Each spells out the same weapon lookups, the same cursor colour and the same hide-when-missing fallback. The health bar hookup is also written out twice, and the binoculars setup repeats the special gun lookup. A tweak to one copy is easily missed in the others, and a mistyped weapon place would go unnoticed. Please have each of these rules stated once, with buttons, cursors, health bar and binoculars behaving in a fight exactly as they do now.

The setup for the three shot buttons follows one recipe. It asks whether CurrentWeapons holds a weapon for a place. If it does, it copies ShowButtonDelay into ShowReload, activates the button, calls Init with four arguments and gives the weapon's FirePoint a cursor. If it does not, it deactivates the button. MachinegunShot, SpecialShot and ActionButton all go through this, and the code differs only in the button, the WeaponPlace value and the method that fires.

The cost lies in how often the varying part is repeated. In each section the place is written seven times: in the ContainsKey test, in four index expressions, in the ShotDelay lambda and as the last argument of SetWeaponCursor. Whoever copies a section for another weapon has to change all seven. A missed one compiles without complaint and gives, say, the action button the special gun's reload delay.

The constants suffer in the same way. The cursor colour new Color(0.2f, 1f, 0, 0.772f) appears three times, so tinting the cursors differently means finding three long lines. Nothing there suggests that the three weapons are meant to have separate tints, since the values are identical. I treat the colour as one decision and want it written in one place.

I therefore put the recipe in a private method, InitWeaponButton, which takes the button, the place and the firing action. The setup then reads as three calls, one per weapon, each showing only what is specific to it. The missing-weapon case becomes an early return that hides the button, and the normal path is no longer nested inside a condition.

A loop over an array of buttons and places is the obvious alternative, but the firing methods have different names: ShotMachinegun, ShotSpecial and SpecialAction. A loop would need a small table of tuples or a switch on the place to choose among them, which is more machinery than three calls. Pushing the choice into the weapon controller would spread a local tidy-up into another class. Passing the action as a parameter is the lightest option.

The firing action arrives as a System Action, and I hand it to the button as () => shot() instead of passing the variable itself. The present call supplies a lambda, and a lambda converts to whatever parameterless void delegate ShotButton.Init declares, whereas an Action variable fits only if the parameter is exactly Action. I still have to check that the parameter is a void delegate. It probably is, since it only triggers a shot, and a compile settles the question at once.

Capturing the place in the ShotDelay lambda is safe. Each call of InitWeaponButton has its own place parameter that is never reassigned, so the three buttons keep three separate values. The delay itself is still asked for each time the button invokes the delegate, not copied at setup. That matters, because a value frozen at the start of the fight would make the reload display useless.

Take a tank with a machinegun and a special gun but no action weapon. Today the first two ContainsKey tests are true, so both buttons are activated and both fire points get a cursor, while the third test is false and ActionButton is deactivated. With the new code the Machinegun and SpecialGun calls pass the guard and do the same work, and the Action call hits the early return after SetActive(false). The outcome is identical, button by button.

Order is worth preserving as well. Within a section the sequence is ShowReload, activation, Init and then the cursor, and the method keeps it. A button may well rely on being active before Init runs, so I do not move those steps around. The three calls also stay in the order machinegun, special, action, so cursors are requested in the same sequence as before.

The binoculars code belongs to the same cleanup. Inside its check for the special gun it indexes CurrentWeapons twice with the same key, once for the Weapon and once to reach the FirePoint that selects the cursor. I read the entry once into specialGun and use it for both. The two delegates for health and reload delay stay as they are, because they must keep returning live values. The panel still needs the special gun's cursor to be registered first, and the button calls still come before it.

The health bar has a smaller version of the problem. Two places add a listener that writes the new value to TopPanel.HealthBar.fillAmount and then set fillAmount from _mechController.health. The second half is easy to forget, because the listener covers only later changes and the bar would otherwise show a stale value until the next hit. BindHealthBar keeps the two halves together, along with the comment that explains why both are needed.

For a concrete value, suppose health reads 0.6 when the binding runs and a later event delivers 0.25. At present the bar is set to 0.6 immediately and to 0.25 when the event fires, and BindHealthBar does precisely that. It also adds a listener on every call, as both places do now. Whether the controller clears old listeners when it is initialised again still has to be checked, but a leftover one would only write the same value twice, and I leave that behaviour alone.

I considered merging the tank controller's own Init call into the shared code too, since both health bar places come after a setup of the tank. I decided against it: the bar and the tank are separate concerns, and in the first place other work, such as activating the camera control, stands directly before the binding. Keeping the method to the bar lets each caller decide when the tank is ready. No public signature changes, and the code that positions markers and cursors through GetScreenPosition or attaches messages to MainTransform is untouched.

A test should pin down the visible result for each combination of weapons. With a place filled, the button is active, ShowReload equals the weapon's ShowButtonDelay, pressing it calls the firing method for that place and no other, and the cursor uses that weapon's icon and the shared tint. With a place empty, its button is inactive and the others are unaffected. For the bar, fillAmount should equal current health directly after binding and follow the next OnHealthChange value. Those checks hold for the present code too, which is what makes them useful here.

@@ -122,10 +122,7 @@
 						
 			CameraControll.gameObject.SetActive(true);
 
-			_mechController.OnHealthChange.AddListener(val => TopPanel.HealthBar.fillAmount = val);	
-			// The listener only covers later changes, so the bar is also set from the current
-			// health here.
-			TopPanel.HealthBar.fillAmount = _mechController.health;
+			BindHealthBar();
 			TopPanel.Name.text = _mechController.Name;
 
 			TankRecover.Init(_mechController.rigidbody, MoveControl, _worldController.StartPosition, CameraControll);
@@ -138,57 +135,9 @@
 			TargetDamage.Init();
 
 			//button to shot
-			if (_weaponController.CurrentWeapons.ContainsKey(Weapon.WeaponPlace.Machinegun))
-			{
-				MachinegunShot.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].Weapon.ShowButtonDelay;
-
-				MachinegunShot.gameObject.SetActive(true);
-				MachinegunShot.Init(
-					() => _weaponController.ShotDelay(Weapon.WeaponPlace.Machinegun),
-					() => _weaponController.ShotMachinegun(),
-					_weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].Weapon.ButtonIcon,
-					(pos) => CameraControll.CorrectCameraByShootingButton(pos));
-				SetWeaponCursor(_weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].WeaponObject.FirePoint, _weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].Weapon.CursorIcon, new Color(0.2f, 1f, 0, 0.772f), Weapon.WeaponPlace.Machinegun);
-			}
-			else
-			{			
-				MachinegunShot.gameObject.SetActive(false);
-			}
-
-			if (_weaponController.CurrentWeapons.ContainsKey(Weapon.WeaponPlace.SpecialGun))
-			{
-				SpecialShot.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].Weapon.ShowButtonDelay;
-
-				SpecialShot.gameObject.SetActive(true);
-				SpecialShot.Init(
-					() => _weaponController.ShotDelay(Weapon.WeaponPlace.SpecialGun),
-					() => _weaponController.ShotSpecial(),
-					_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].Weapon.ButtonIcon,
-					(pos) => CameraControll.CorrectCameraByShootingButton(pos));
-				SetWeaponCursor(_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].WeaponObject.FirePoint, _weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].Weapon.CursorIcon, new Color(0.2f, 1f, 0, 0.772f), Weapon.WeaponPlace.SpecialGun);
-			}
-			else
-			{				
-				SpecialShot.gameObject.SetActive(false);
-			}
-
-			if (_weaponController.CurrentWeapons.ContainsKey(Weapon.WeaponPlace.Action))
-			{
-				ActionButton.ShowReload = _weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].Weapon.ShowButtonDelay;
-
-				ActionButton.gameObject.SetActive(true);
-				ActionButton.Init(
-					() => _weaponController.ShotDelay(Weapon.WeaponPlace.Action),
-					() => _weaponController.SpecialAction(),
-					_weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].Weapon.ButtonIcon,
-					(pos) => CameraControll.CorrectCameraByShootingButton(pos));
-				SetWeaponCursor(_weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].WeaponObject.FirePoint, _weaponController.CurrentWeapons[Weapon.WeaponPlace.Action].Weapon.CursorIcon, new Color(0.2f, 1f, 0, 0.772f), Weapon.WeaponPlace.Action);
-
-			}
-			else
-			{				
-				ActionButton.gameObject.SetActive(false);
-			}
+			InitWeaponButton(MachinegunShot, Weapon.WeaponPlace.Machinegun, () => _weaponController.ShotMachinegun());
+			InitWeaponButton(SpecialShot, Weapon.WeaponPlace.SpecialGun, () => _weaponController.ShotSpecial());
+			InitWeaponButton(ActionButton, Weapon.WeaponPlace.Action, () => _weaponController.SpecialAction());
 
 			// Hiding first and then calling Show makes the panel animate in from a hidden state.
 			TopPanel.Init();
@@ -198,11 +147,13 @@
 			//binoculars panel
 			if (_weaponController.CurrentWeapons.ContainsKey(Weapon.WeaponPlace.SpecialGun))
 			{
+				var specialGun = _weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun];
+
 				BinocularsPanel.Init(
 					() => _mechController.health, 
 					() => _weaponController.ShotDelay(Weapon.WeaponPlace.SpecialGun), 
-					_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].Weapon, 
-					_weaponCursors[_weaponController.CurrentWeapons[Weapon.WeaponPlace.SpecialGun].WeaponObject.FirePoint].transform);
+					specialGun.Weapon,
+					_weaponCursors[specialGun.WeaponObject.FirePoint].transform);
 				BinocularsPanel.Show(false);
 			}
 			
@@ -247,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Makes the top panel's health bar follow the tank's health.
+		/// </summary>
+		void BindHealthBar()
+		{
+			_mechController.OnHealthChange.AddListener(val => TopPanel.HealthBar.fillAmount = val);
+			// The listener only covers later changes, so the bar is also set from the current
+			// health here.
+			TopPanel.HealthBar.fillAmount = _mechController.health;
+		}
+
+		/// <summary>
 		/// Turns camera zoom into a multiplier of at least 1. For example, zoom 3 gives 1 + (2 / 2)
 		/// × 1.5 = 2.5, and any zoom below 1 is clamped to 1.
 		/// </summary>
@@ -288,8 +250,7 @@
 				StaticData.Technologies[StaticData.PlayerParams.TankID],
 				() => MoveControl.Direction);
 
-			_mechController.OnHealthChange.AddListener(val => TopPanel.HealthBar.fillAmount = val);
-			TopPanel.HealthBar.fillAmount = _mechController.health;
+			BindHealthBar();
 
 			ShowBinoculars(false);
 			BinocularsPanel.ResetPosition();
@@ -300,6 +261,31 @@
 			GameObject analiticObject = new GameObject("FPSAnalitics");
 			analiticObject.AddComponent<FPSAnalitics>();
 			analiticObject.transform.SetParent(null);
+		}
+
+		/// <summary>
+		/// Wires a shot button to the weapon in the given place and assigns a cursor to that
+		/// weapon's fire point. Without a weapon in that place the button is hidden.
+		/// </summary>
+		void InitWeaponButton(ShotButton button, Weapon.WeaponPlace place, Action shot)
+		{
+			if (!_weaponController.CurrentWeapons.ContainsKey(place))
+			{
+				button.gameObject.SetActive(false);
+				return;
+			}
+
+			var slot = _weaponController.CurrentWeapons[place];
+
+			button.ShowReload = slot.Weapon.ShowButtonDelay;
+
+			button.gameObject.SetActive(true);
+			button.Init(
+				() => _weaponController.ShotDelay(place),
+				() => shot(),
+				slot.Weapon.ButtonIcon,
+				(pos) => CameraControll.CorrectCameraByShootingButton(pos));
+			SetWeaponCursor(slot.WeaponObject.FirePoint, slot.Weapon.CursorIcon, new Color(0.2f, 1f, 0, 0.772f), place);
 		}
 
 		/// <summary>
